In the workspace explorer, directories can only be opened or closed one at a time from the keyboard, which is slow in a deep workspace: every level has to be visited and toggled separately. Let the keypad * key open the selected directories and everything below them, and the keypad / key close them together with everything open underneath. Several selected directories should work at once; selected files are ignored. A single press must not try to open an enormous workspace in one go: it should stop after a bounded number of directories, and pressing again should continue from there. Escape, Enter and the menu shortcuts keep working.

The key handler of the tree has a short list of things it understands. By its own summary, Escape cancels a pending cut, Enter opens a file or toggles a directory, and every other key is offered to the menu through ProcessKeyEvent. Nothing in that list acts on more than one level of the tree. To see what lies under a directory with four nested levels, a user opens it, moves down, opens the next one, and so on.

Closing has the same shape and an extra wrinkle. The collapsing handler takes only the collapsing row's own RelativePath out of the expanded paths cache. Closing a parent by hand therefore leaves the paths of the directories inside it recorded. That is sensible for a single toggle, since reopening can bring the old layout back, but it means there is no quick way to really tidy a branch.

Take a selected directory Assets, holding Assets/Art, which holds Assets/Art/Rocks, all closed. Today keypad * falls through both key checks and lands in ProcessKeyEvent, so the tree itself does nothing with it, and Enter opens Assets alone. With the new handling, keypad * opens Assets, then Art, then Rocks. Keypad / afterwards gathers the three in that order and closes Rocks, Art and Assets, in that reverse order.

I choose the keypad * and / keys on purpose. Star is a familiar gesture for opening a whole branch in tree controls. For closing, minus would be the obvious partner, but a file name can start with a minus, and a tree that finds rows by typing would probably lose that character. A slash cannot be part of a name at all. I only react when no modifier is held, so any combination with Ctrl, Shift or Alt still reaches the menu as it does now.

The alternative of overloading Enter with a modifier is less attractive. I would have to know exactly which modifiers the existing Enter check accepts and which shortcuts the menu already owns, and a mistake there would break a gesture people use. The plain keypad keys do stop reaching ProcessKeyEvent, even when only files are selected. I do not expect the menu to bind them, but that is worth a quick check in its shortcut list.

For opening I walk the tree breadth first with a queue instead of recursing. A row has to be open before its children can be opened in the control, so the parent must come first in any case. Breadth first also gives the better result when the walk stops early: the levels nearest the selection are open, instead of one very deep path with its siblings still closed.

The opening goes through TreeOperations.Expand, the same call that already opens a closed directory on Enter. That matters because the expanding handler, as its summary says, records the path and loads the node's children into the data tree outside a fill. If I called only mTree.Expand myself, the data would be loaded but the control's rows would stay closed and nothing would be remembered. With the control call, a branch opened this way is recorded just as if each row had been opened by hand.

The walk needs a bound. All this happens on the key event, each directory loads its children, and the control probably searches its rows for each node. I set the bound at 500 newly opened directories per press. Directories that are already open are walked through without being counted, which is what lets a second press carry on. With 1200 closed, non-empty directories under the selection, three presses open 500, 500 and 200.

Empty directories need care here. The control may refuse to keep a row open when there is nothing to show under it. If I counted such a row each time, a workspace with many empty directories could spend its whole allowance on them at every press and never get deeper. So I ask IsExpanded again after the call, and a row that did not stay open is neither counted nor searched for children.

Closing goes the other way. I first collect the open directories from the selection downwards, and only then close them from the end of the list to the start. Because a parent always enters the list before its children, the reverse order closes the deepest rows first, while they are still on display. Closing the parent first would hide the rows the next calls have to find. Each close raises the collapsing handler, so each path leaves the cache.

Closing reaches the directories that are open and on display. If Art is already closed by hand while Rocks inside it was open, keypad / on Assets does not go into Art, because the walk stops at any row that is not open. I accept that: forgetting Rocks in the cache without being able to close its hidden row would make the saved state and the control disagree.

A selection can hold both a directory and something beneath it. I reduce it to the topmost directories first, otherwise the second one would be walked twice when opening, and would already be hidden when its turn came to close. The test compares relative paths and insists on a separator at the boundary, so Assets/Art is below Assets while Assets2 is not. It accepts either slash, and a parent path that is empty or ends in a separator, which covers a workspace root. The comparison is ordinal, so two directories differing only in case stay distinct.

An empty selection gives an empty queue, so both keys do nothing and never touch the data tree, which is the right outcome before the first load too. The selection is turned into a separate list of nodes before any row changes, so rows disappearing during a close do not disturb the walk. Nothing that the explorer view or the tests read from this class, such as Operations, Menu or ExplorerTree, changes its name or meaning.

A test should build a workspace with three nested directories, select the top one, send keypad *, and check that all three paths are in the expanded paths cache; keypad / should then leave none of them. Further cases worth pinning are a selection with a parent and its child together, sibling names that share a prefix, a mixed selection of files and directories, and Ctrl with keypad * still going to the menu. The bound deserves one case with more than 500 directories and a second press.

@@ -374,7 +374,8 @@
         /// <summary>
         /// The cast runs before the guard, so every row in this tree must hold an
         /// ExplorerTreeViewNode. Outside a fill, the path is recorded for persistence and the
-        /// node's children are loaded into the data tree.
+        /// node's children are loaded into the data tree. ExpandSelectedBranches depends on that
+        /// loading to go one level deeper after each row it opens.
         /// </summary>
         void ExplorerTree_RowExpanding(object sender, RowEventArgs e)
         {
@@ -390,7 +391,8 @@
 
         /// <summary>
         /// Unlike expansion, this has no mbIsUpdating guard, so collapses during a fill still
-        /// remove paths from the cache.
+        /// remove paths from the cache. Only the row's own path is removed, which is why
+        /// CollapseSelectedBranches closes the rows of a branch one by one.
         /// </summary>
         void ExplorerTree_RowCollapsing(object sender, RowEventArgs e)
         {
@@ -400,9 +402,10 @@
         }
 
         /// <summary>
-        /// Escape cancels a pending cut, and Enter opens a file or toggles a directory. Any other
-        /// key is offered to the menu's shortcuts, and the event counts as handled only if the menu
-        /// handled it.
+        /// Escape cancels a pending cut, and Enter opens a file or toggles a directory. Keypad *
+        /// and keypad /, pressed without modifiers, open and close the whole branches of the
+        /// selected directories. Any other key is offered to the menu's shortcuts, and the event
+        /// counts as handled only if the menu handled it.
         /// </summary>
         void ExplorerTree_KeyDown(object sender, KeyEventArgs keyEvent)
         {
@@ -420,6 +423,20 @@
                 return;
             }
 
+            if (IsPressedWithoutModifiers(keyEvent, Key.Multiply))
+            {
+                keyEvent.Handled = true;
+                ExpandSelectedBranches();
+                return;
+            }
+
+            if (IsPressedWithoutModifiers(keyEvent, Key.Divide))
+            {
+                keyEvent.Handled = true;
+                CollapseSelectedBranches();
+                return;
+            }
+
             keyEvent.Handled = mExplorerViewMenu.ProcessKeyEvent(keyEvent);
         }
 
@@ -474,6 +491,93 @@
             }
 
             TreeOperations.Expand(mExplorerTree.Tree, viewNode, ExplorerTreeDefinition.AreEqual);
+        }
+
+        /// <summary>
+        /// Opens the selected directories and the ones below them, level by level, because a row
+        /// must be open before its children can be. Directories that are already open do not count
+        /// towards MAX_DIRECTORIES_TO_EXPAND, so a repeated call continues where the last stopped.
+        /// </summary>
+        void ExpandSelectedBranches()
+        {
+            Queue<ExplorerTreeViewNode> pendingNodes =
+                new Queue<ExplorerTreeViewNode>(GetTopmostSelectedDirectories());
+
+            int expandedCount = 0;
+
+            while (pendingNodes.Count > 0 && expandedCount < MAX_DIRECTORIES_TO_EXPAND)
+            {
+                ExplorerTreeViewNode viewNode = pendingNodes.Dequeue();
+
+                if (!TreeOperations.IsExpanded(mExplorerTree.Tree, viewNode))
+                {
+                    TreeOperations.Expand(
+                        mExplorerTree.Tree, viewNode, ExplorerTreeDefinition.AreEqual);
+
+                    // an empty directory may stay closed, it must not use up the limit
+                    if (!TreeOperations.IsExpanded(mExplorerTree.Tree, viewNode))
+                        continue;
+
+                    expandedCount++;
+                }
+
+                EnqueueChildDirectories(viewNode, pendingNodes);
+            }
+        }
+
+        /// <summary>
+        /// Closes the selected directories and every open directory on display below them. Parents
+        /// are collected before their children, so going backwards closes the deepest rows first,
+        /// while they can still be found in the control.
+        /// </summary>
+        void CollapseSelectedBranches()
+        {
+            Queue<ExplorerTreeViewNode> pendingNodes =
+                new Queue<ExplorerTreeViewNode>(GetTopmostSelectedDirectories());
+
+            List<ExplorerTreeViewNode> expandedNodes = new List<ExplorerTreeViewNode>();
+
+            while (pendingNodes.Count > 0)
+            {
+                ExplorerTreeViewNode viewNode = pendingNodes.Dequeue();
+
+                if (!TreeOperations.IsExpanded(mExplorerTree.Tree, viewNode))
+                    continue;
+
+                expandedNodes.Add(viewNode);
+                EnqueueChildDirectories(viewNode, pendingNodes);
+            }
+
+            for (int i = expandedNodes.Count - 1; i >= 0; i--)
+            {
+                TreeOperations.Collapse(
+                    mExplorerTree.Tree, expandedNodes[i], ExplorerTreeDefinition.AreEqual);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out files, and directories that lie below another selected directory.
+        /// </summary>
+        List<ExplorerTreeViewNode> GetTopmostSelectedDirectories()
+        {
+            List<ExplorerTreeViewNode> directories =
+                ExplorerTreeSelection.GetSelectedNodes(this).FindAll(
+                    viewNode => viewNode.Node.IsDirectory);
+
+            return directories.FindAll(
+                viewNode => !directories.Exists(
+                    other => IsPathBelow(viewNode.RelativePath, other.RelativePath)));
+        }
+
+        void EnqueueChildDirectories(
+            ExplorerTreeViewNode parentNode,
+            Queue<ExplorerTreeViewNode> pendingNodes)
+        {
+            foreach (ExplorerTreeViewNode childNode in mTree.GetChildren(parentNode))
+            {
+                if (childNode.Node.IsDirectory)
+                    pendingNodes.Enqueue(childNode);
+            }
         }
 
         /// <summary>
@@ -617,6 +721,33 @@
             ExplorerTreeSelection.SelectPaths(
                 wkPath, pathsToSelect, explorerTree,
                 expandedTree, scrollPosition);
+        }
+
+        /// <summary>
+        /// True only for paths strictly below the parent: "art2" is not below "art". An empty
+        /// parent path, or one that ends in a separator, is accepted too.
+        /// </summary>
+        static bool IsPathBelow(string path, string parentPath)
+        {
+            if (path.Length <= parentPath.Length)
+                return false;
+
+            if (!path.StartsWith(parentPath, StringComparison.Ordinal))
+                return false;
+
+            return parentPath.Length == 0
+                || IsSeparator(parentPath[parentPath.Length - 1])
+                || IsSeparator(path[parentPath.Length]);
+        }
+
+        static bool IsSeparator(char c)
+        {
+            return c == '/' || c == '\\';
+        }
+
+        static bool IsPressedWithoutModifiers(KeyEventArgs keyEvent, Key key)
+        {
+            return keyEvent.Key == key && keyEvent.KeyModifiers == KeyModifiers.None;
         }
 
         /// <summary>
@@ -706,6 +837,12 @@
         bool mbIsUpdating = false;
 
         /// <summary>
+        /// Directories that one ExpandSelectedBranches call may open, so that a single key press
+        /// does not load a huge workspace at once.
+        /// </summary>
+        const int MAX_DIRECTORIES_TO_EXPAND = 500;
+
+        /// <summary>
         /// Registers and removes every event handler of the tree control.
         /// </summary>
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
